Reminder mails can only be personalised with {name}. A reviewer with several self-evaluations waiting gets one mail that cannot say how many there are or whose they are, and a submitter cannot be told which evaluation is still open. Let the template text of both reminders also use {count}, for the number of responses waiting for that recipient, and {responses}, for an HTML list naming each one with year, review type, response type and, for reviewers, its owner. Only responses covered by that reminder run count. Templates without the new placeholders must produce the same mails as today.

Both reminder methods start from responses and end with bare users. SendReminderToSubmitters filters to responses that are not completed and sit at position 1, then selects r.User. SendReminderToReviewers filters to positions above 1, finds the step at the response's position and selects its StepUser. In both cases the response, the one thing the mail is about, is gone before Send is called.

Send then groups the users by id and takes the first of each group. A reviewer with four waiting responses arrives four times and leaves as one recipient, so the repetition that would tell me the count is discarded as a duplicate. The body is the template with {name} replaced and nothing else, so an administrator has no way to make the mail say more.

Take a sample reviewer whose DisplayName is "Reviewer One", with two waiting responses, and the template "Dear {name}, {count} waiting: {responses}". Today the body becomes "Dear Reviewer One, {count} waiting: {responses}", with the last two markers mailed out literally. I want it to read "Dear Reviewer One, 2 waiting: " followed by a ul with two li entries, such as "Owner One - 2031 - Annual - Primary" and "Owner Two - 2032 - Annual - Primary", if those are the owners, years and types involved.

The cure is to keep the response next to its recipient until the body is written. I use a small private class, WaitingResponse, holding a Recipient and a Response, and both reminder methods hand Send a sequence of those. An anonymous type cannot be named in Send's parameter list, so it only serves inside the reviewer query, where the step has to be carried along until the null check is done.

I could have Send look the responses up again for each recipient, but for a reviewer that means repeating the search through steps, and it would lose the department, division and subdivision filter passed to the reminder. Carrying the responses means the count describes exactly the set that caused this mail. That has a consequence worth knowing: a reviewer who serves two departments and is reminded for one of them sees only the responses that run covers, not his whole backlog. I think that is right, since the administrator chose that range.

Send still groups by recipient id, now over the pairs, and takes the recipient from the first pair in the group. GroupBy yields groups in order of first appearance, so the results come back in the same order as now, with one mail and one SendEmailResult per user. The Missing and Malformed branches still work with the variable recipient and need no change. The source sequence is still consumed by a single GroupBy, so the query behind it is not run a second time for the count.

Filling the body deserves its own method, since it now has three substitutions and one of them builds markup. FillBody keeps the null template as an empty string and replaces {name} with DisplayName just as the present line does. {count} becomes the size of the group, which is never zero because a group exists only when something is in it. The call stays inside the same try as the message, so a failure while composing is reported as Error for that recipient and the loop moves on.

The list is built only if the text contains {responses}. Otherwise a plain template would start touching Evaluation and the owner of every response, which probably costs extra loading and could turn a mail that succeeds today into an Error if some response has incomplete data. With the check, "Dear {name}" goes through the same name substitution as before and a {count} replacement that finds nothing. I know of a test that sends exactly that template through SendReminderToSubmitters, and it should get the same mail and status.

Each entry names the owner only if the owner is not the recipient. A submitter does not need his own name on every line, so his entry might read "2032 - Annual - Primary", while a reviewer needs the name first. The year is optional on an evaluation, so I skip it when it has no value, and likewise any empty text, which avoids stray separators. The response type stays in because one person may have a primary and a secondary response for the same evaluation, and without it the two lines would look identical.

Entries are sorted by the owner's LastName and then by Year, so a long reviewer list is easy to scan and a submitter's own list runs from oldest to newest. An evaluation without a year sorts first in its owner's group. Since IsBodyHtml is true, I pass each entry through WebUtility.HtmlEncode so that an ampersand in a review type or a name displays as written. That needs the System.Net import, and the class is part of the framework.

One visible difference for existing data: a stored template that already contains the literal text {count} or {responses} will now have it replaced. That seems unlikely, because such a marker does nothing useful today, and it is the meaning being asked for. The public signatures do not change, so callers keep compiling and passing what they pass now, and the subjects stay as they are.

Tests should give one reviewer two waiting responses and pin that exactly one mail is sent, that {count} reads 2 and that both owners appear in the list. A submitter case should check that his own name is absent from the entries and the year is present. A third case should send a template with only {name} and compare the whole body, and a fourth should use an owner with an ampersand in the name to pin the encoding.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
 using SelfEvaluation.Configuration;
@@ -203,11 +204,11 @@
         public List<SendEmailResult> SendReminderToSubmitters(User user, int? departmentId, int? divisionId, int? subdivisionId, string bodyTemplate)
         {
             // Responses still at position 1 and not completed are with their owner, who is
-            // reminded. Send keeps one entry per user, so each owner gets one mail.
-            var recipients = ResponsesInScope(user, departmentId, divisionId, subdivisionId, true)
+            // reminded. Send groups them by user, so each owner gets one mail about all of his.
+            var waiting = ResponsesInScope(user, departmentId, divisionId, subdivisionId, true)
                 .Where(r => !Workflow.IsCompleted(r) && Workflow.Position(r) == 1)
-                .Select(r => r.User);
-            return Send(recipients, "Self-evaluation reminder", bodyTemplate);
+                .Select(r => new WaitingResponse { Recipient = r.User, Response = r });
+            return Send(waiting, "Self-evaluation reminder", bodyTemplate);
         }
 
         public string GetReminderToReviewersTemplate()
@@ -225,12 +226,12 @@
         {
             // A response past position 1 waits at the step with the same position, and that step's
             // user is reminded. A response with no matching step is skipped.
-            var recipients = ResponsesInScope(user, departmentId, divisionId, subdivisionId, true)
+            var waiting = ResponsesInScope(user, departmentId, divisionId, subdivisionId, true)
                 .Where(r => !Workflow.IsCompleted(r) && Workflow.Position(r) > 1)
-                .Select(r => Workflow.Steps(r).FirstOrDefault(s => s.Position == Workflow.Position(r)))
-                .Where(s => s != null)
-                .Select(s => s.StepUser);
-            return Send(recipients, "Self-evaluations waiting for your review", bodyTemplate);
+                .Select(r => new { Response = r, Step = Workflow.Steps(r).FirstOrDefault(s => s.Position == Workflow.Position(r)) })
+                .Where(x => x.Step != null)
+                .Select(x => new WaitingResponse { Recipient = x.Step.StepUser, Response = x.Response });
+            return Send(waiting, "Self-evaluations waiting for your review", bodyTemplate);
         }
 
         public List<LookupListItem<int>> GetReportYearFilterValues(User user)
@@ -497,13 +498,21 @@
             });
         }
 
-        // one mail per user; {name} in the template stands for the user's name
-        private static List<SendEmailResult> Send(IEnumerable<User> recipients, string subject, string bodyTemplate)
+        // a response and the user it waits for: its owner or a reviewer
+        private class WaitingResponse
+        {
+            public User Recipient { get; set; }
+            public Response Response { get; set; }
+        }
+
+        // one mail per user; FillBody replaces the placeholders of the template
+        private static List<SendEmailResult> Send(IEnumerable<WaitingResponse> waitingResponses, string subject, string bodyTemplate)
         {
             var results = new List<SendEmailResult>();
-            // Keeps the first user per id, so each user gets one mail and one result.
-            foreach (var recipient in recipients.GroupBy(u => u.Id).Select(g => g.First()))
-            {
+            // Groups the responses by recipient id, so each user gets one mail and one result.
+            foreach (var waiting in waitingResponses.GroupBy(w => w.Recipient.Id).Select(g => g.ToList()))
+            {
+                var recipient = waiting[0].Recipient;
                 var result = new SendEmailResult { User = recipient };
                 // An empty or whitespace address is reported as Missing, and no mail is sent.
                 if (string.IsNullOrWhiteSpace(recipient.Email))
@@ -530,7 +539,7 @@
                 try
                 {
                     using (var client = new SmtpClient())
-                    using (var message = new MailMessage { Subject = subject, Body = (bodyTemplate ?? string.Empty).Replace("{name}", recipient.DisplayName), IsBodyHtml = true })
+                    using (var message = new MailMessage { Subject = subject, Body = FillBody(bodyTemplate, recipient, waiting), IsBodyHtml = true })
                     {
                         // Mono's SmtpClient reads the host from Web.config's mail settings but not the delivery method
                         var mailSettings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
@@ -560,5 +569,37 @@
             }
             return results;
         }
+
+        // {name} stands for the user's name, {count} for the number of responses waiting for him, {responses} for a list of them
+        private static string FillBody(string bodyTemplate, User recipient, List<WaitingResponse> waiting)
+        {
+            var body = (bodyTemplate ?? string.Empty)
+                .Replace("{name}", recipient.DisplayName)
+                .Replace("{count}", waiting.Count.ToString());
+            // The list is built only for a template that asks for it.
+            if (!body.Contains("{responses}"))
+            {
+                return body;
+            }
+            var entries = waiting
+                .OrderBy(w => w.Response.User.LastName).ThenBy(w => w.Response.Evaluation.Year)
+                .Select(w => "<li>" + WebUtility.HtmlEncode(Describe(w)) + "</li>");
+            return body.Replace("{responses}", "<ul>" + string.Concat(entries) + "</ul>");
+        }
+
+        private static string Describe(WaitingResponse waiting)
+        {
+            var owner = waiting.Response.User;
+            var evaluation = waiting.Response.Evaluation;
+            // The owner is named only to someone else, and parts without a value are left out.
+            var parts = new[]
+            {
+                owner.Id != waiting.Recipient.Id ? owner.DisplayName : string.Empty,
+                evaluation.Year.HasValue ? evaluation.Year.Value.ToString() : string.Empty,
+                evaluation.ReviewType,
+                waiting.Response.ResponseType
+            };
+            return string.Join(" - ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
     }
 }
